The stock balances summary adds received, issued and balance quantities over every row, whatever base unit each row is measured in. With kilograms and litres in one report, the only totals on offer are a mixed figure that describes no real stock.

Alongside the existing grand total, the view model should offer totals for each base unit, covering the same columns as the grand total and refreshed whenever it is. Formula results stay on the grand total only. Grand totals must not change, except that an unreadable total marker in the layout should leave them untouched rather than half updated.

The summary side of this view model works on one object, `_summaryData`, which is also the single item in `summaryDataSource`. Both `UpdateSummaryData` overloads set `ReceivedQty`, `IssuedQty` and `BalanceQty` on it with a plain `Sum` over the whole list. `SummaryData` does the same by reflection for the columns the layout marks. None of these three paths looks at `BaseUnit`, although every row carries one and the parsing step treats it as required.

That is the weakness. Take two rows: rice in kg with 10 received and 4 issued, and oil in L with 6 received and 1 issued. Their balances are 6 and 5. Under the present lines the summary reads 16 received, 5 issued and 11 balance. The 11 is neither kilograms nor litres, and the view model holds nothing that would let a reader take it apart again.

I want to add figures rather than replace them. The report window uses `_summaryData` as the data context for its options panel, hands it to the print helpers, and reads settings such as `SZBS` and `GAP` from it. So that object has to stay the same instance, keep its grand totals, and have nothing else on it disturbed. The unit totals therefore go in a separate public list next to `summaryDataSource`, built from the same row type so that the same column bindings can show them.

With the two rows above, the grand total stays at 16, 5 and 11, and the new list holds two entries: kg with 10, 4 and 6, and L with 6, 1 and 5. A third row, in kg again with 5 received and 5 issued, moves the kg entry to 15, 9 and 6 and leaves the L entry alone. The grand total then reads 21, 10 and 11. For each quantity the unit entries add up to the grand figure, which is the property I care most about.

One alternative is to append the unit rows to `summaryDataSource` itself. I reject that because the constructor sets it up as a one-item list tied to `_summaryData`, and anything bound to it probably expects exactly one row. Another is to blank the grand total when the units differ. That would change numbers existing callers receive today, and someone may well want the plain sum for reports that hold a single unit.

Grouping uses the `BaseUnit` text exactly as it stands. I do not fold case or trim, because "kg" and "Kg" could in principle be separate units in the master data, and merging them silently would recreate the very problem I am solving on a smaller scale. LINQ's `GroupBy` yields groups in order of first appearance, so the unit rows follow the order of the report. It also accepts a null key, so a row with no unit set forms its own group instead of failing.

The three quantity sums are written out twice at present, once per overload. Adding unit totals by copying would make four sets, so I move them into one private method that takes the rows and the object to fill. The overload without a formula fills the grand total and the unit totals; the one with a formula calls it and then runs the formula helper. The helper still receives a summary whose totals are already in place.

`SummaryData` needs a little more care because its columns come from the layout. Today it finds a marked column and immediately sums it into `_summaryData`. If the unit totals ignored the layout and always filled the three quantities, they could show columns the grand total leaves out. So the loop now only collects the matching properties, and after the loop the same collection drives both the grand total and each unit's totals. With only `BalanceQty` marked, the two example rows give a grand balance of 11 and unit balances of 6 and 5, while the other quantities on the unit rows stay at their initial values.

Collecting first has one side effect. `Convert.ToInt32` on the Total attribute throws for text that is not an integer. At present, columns met before the bad one have already been written by then, which leaves the summary half updated. With the new order the exception is the same, but it comes before any total is written. I think that is the better outcome, and it is worth stating because a caller that catches the exception could tell the difference.

If `bodyXEle` is null, or nothing in it is marked, there are no columns to total. Producing unit rows in that case would show zeros that look like real figures, so the unit list becomes empty instead. It must be reset explicitly, otherwise it would keep the units of an earlier run. The formula call still happens in that case, as it does now.

I leave formulas out of the unit rows on purpose. `GetSummaryDataForFormulaXEle` lives in the list helper, and I would have to check how it behaves on a subset of rows. A ratio that is fine over the whole list might divide by zero for a unit with nothing received, and then a report that works today would fail. The unit totals are filled before the formula call, so they are taken from the rows in the same state as the grand totals.

Each fill assigns a new list rather than clearing and refilling the old one. The number of units can change between runs, and a plain `List` does not announce changes to a bound control. A fresh reference lets the window rebind cleanly, and anything still holding the earlier list keeps a consistent set of figures. The cost is that a consumer has to read the field after the totals are filled, which the comment on the field says. The constructor starts it as an empty list so that it is never null before the first run.

The cost is small: one grouping pass and one extra round of sums over rows already in memory. Looking up each property once, instead of once per row as the present reflection line does, saves some of that back. An empty report still gives grand totals of 0, and it gives no unit rows because there are no groups.

A test should pin the mixed-unit example through both `UpdateSummaryData` and `SummaryData`, checking the unchanged grand total together with the unit rows and their order. It should also check that a second fill with fewer units leaves none of the old ones behind, that a layout marking a single column totals only that column per unit, and that a null body gives an empty unit list. A last case with a malformed Total after a valid one should confirm that `_summaryData` keeps its earlier figures.

@@ -3,8 +3,9 @@
  * `_summaryData` into `summaryDataSource`, so each later total written to `_summaryData` shows up
  * in that one-item list. `GetStockBalancesSummaryReportDataList` turns each child element into a
  * row and works out its balance. `UpdateSummaryData` or `SummaryData` then fill the shared summary
- * row from the finished list. `GetComboCheckBoxBranchList` builds branch choices from
- * `BranchList`.
+ * row from the finished list, and fill `unitSummaryDataSource` with the same totals split by base
+ * unit, since quantities in different units do not add up to a meaningful figure.
+ * `GetComboCheckBoxBranchList` builds branch choices from `BranchList`.
  */
 using TalleTor.Constants;
 using TalleTor.DataModel;
@@ -26,6 +27,12 @@
         /// </summary>
         public StockBalancesReportData _summaryData;
         public List<StockBalancesReportData> summaryDataSource;
+        /// <summary>
+        /// One totals row per distinct BaseUnit, in the order the units first appear in the report.
+        /// Every fill of the summary assigns a new list here, so read it after the totals are
+        /// filled. Formula results are not worked out for these rows.
+        /// </summary>
+        public List<StockBalancesReportData> unitSummaryDataSource;
 
         ListHelper lh = new ListHelper();
         TrailVersionHelper tvh = new TrailVersionHelper();
@@ -40,6 +47,8 @@
             reportDataSource = new List<StockBalancesReportData>();
             _summaryData = new StockBalancesReportData();
             summaryDataSource = new List<StockBalancesReportData>();
+            // Stays empty until the summary is filled for the first time.
+            unitSummaryDataSource = new List<StockBalancesReportData>();
 
             // Adding the same instance means updates to `_summaryData` reach this list without
             // rebuilding it.
@@ -88,7 +97,8 @@
 
         /// <summary>
         /// Product and BaseUnit are required, since reading Value from a missing attribute throws;
-        /// Description is optional and stays unset if absent.
+        /// Description is optional and stays unset if absent. The BaseUnit text is kept as it is,
+        /// and rows share a unit total only if their texts are identical.
         /// </summary>
         private StockBalancesReportData GetStockBalancesSummaryData(XElement xele, XElement formulaXEle)
         {
@@ -108,14 +118,13 @@
             return reportData;
         }
         /// <summary>
-        /// Writes the three totals, then calls the formula helper, so the helper receives a summary
-        /// whose totals are already filled in; an empty list gives totals of 0.
+        /// Writes the three totals, overall and per base unit, then calls the formula helper, so
+        /// the helper receives a summary whose totals are already filled in; an empty list gives
+        /// totals of 0 and no unit rows.
         /// </summary>
         public void UpdateSummaryData(List<StockBalancesReportData> list, XElement formulaXEle)
         {
-            _summaryData.ReceivedQty = list.Sum(x => x.ReceivedQty);
-            _summaryData.IssuedQty = list.Sum(x => x.IssuedQty);
-            _summaryData.BalanceQty = list.Sum(x => x.BalanceQty);
+            UpdateSummaryData(list);
 
             lh.GetSummaryDataForFormulaXEle(list, formulaXEle, _summaryData);
         }
@@ -124,18 +133,60 @@
         /// </summary>
         public void UpdateSummaryData(List<StockBalancesReportData> list)
         {
-            _summaryData.ReceivedQty = list.Sum(x => x.ReceivedQty);
-            _summaryData.IssuedQty = list.Sum(x => x.IssuedQty);
-            _summaryData.BalanceQty = list.Sum(x => x.BalanceQty);
+            FillQuantityTotals(list, _summaryData);
+            FillUnitSummaryData(list, FillQuantityTotals);
+        }
+        /// <summary>
+        /// Writes the received, issued and balance totals of `rows` into `target` and touches
+        /// nothing else on it.
+        /// </summary>
+        private void FillQuantityTotals(List<StockBalancesReportData> rows, StockBalancesReportData target)
+        {
+            target.ReceivedQty = rows.Sum(x => x.ReceivedQty);
+            target.IssuedQty = rows.Sum(x => x.IssuedQty);
+            target.BalanceQty = rows.Sum(x => x.BalanceQty);
+        }
+        /// <summary>
+        /// Writes the total of each given column over `rows` into `target`.
+        /// </summary>
+        private void FillColumnTotals(List<StockBalancesReportData> rows, StockBalancesReportData target, List<PropertyInfo> totalColumns)
+        {
+            foreach (PropertyInfo column in totalColumns)
+            {
+                // Reflection reads the column from each row and writes the sum back as a decimal,
+                // so the column must be of type decimal; an empty list gives 0.
+                decimal columnTotal = rows.Sum(x => Convert.ToDecimal(column.GetValue(x, null)));
+                column.SetValue(target, columnTotal, null);
+            }
+        }
+        /// <summary>
+        /// Rebuilds `unitSummaryDataSource` with one row per distinct BaseUnit in `list`.
+        /// `fillTotals` receives the rows of one unit and the row that takes their totals.
+        /// </summary>
+        private void FillUnitSummaryData(List<StockBalancesReportData> list, Action<List<StockBalancesReportData>, StockBalancesReportData> fillTotals)
+        {
+            List<StockBalancesReportData> unitDataList = new List<StockBalancesReportData>();
+            // GroupBy keeps the order in which the units first appear.
+            foreach (IGrouping<string, StockBalancesReportData> unitRows in list.GroupBy(x => x.BaseUnit))
+            {
+                StockBalancesReportData unitData = new StockBalancesReportData();
+                unitData.BaseUnit = unitRows.Key;
+                fillTotals(unitRows.ToList(), unitData);
+                unitDataList.Add(unitData);
+            }
+            unitSummaryDataSource = unitDataList;
         }
         /// <summary>
         /// Totals only the columns marked in the layout. Every element two levels below `bodyXEle`
         /// with Total="1" and a Binding naming a property of the summary gets that property summed
-        /// over all rows. If `bodyXEle` is null, no columns are totalled, but the formula step
-        /// still runs.
+        /// over all rows, and over the rows of each base unit. If `bodyXEle` is null or marks no
+        /// column, nothing is totalled and there are no unit rows, but the formula step still runs.
         /// </summary>
         public void SummaryData(List<StockBalancesReportData> list, XElement bodyXEle, XElement formulaXEle)
         {
+            // The marked columns are collected first, so the grand total and the unit totals cover
+            // the same ones, and a bad Total value throws before any total is written.
+            List<PropertyInfo> totalColumns = new List<PropertyInfo>();
             #region elements
             if (bodyXEle != null)
             {
@@ -154,10 +205,7 @@
                                 PropertyInfo info = _summaryData.GetType().GetProperty(strColumn);
                                 if (info != null)
                                 {
-                                    // Reflection reads the bound property from each row and writes
-                                    // the sum back as a decimal, so the bound property must be of
-                                    // type decimal; an empty list gives 0.
-                                    _summaryData.GetType().GetProperty(strColumn).SetValue(_summaryData, list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(strColumn).GetValue(x, null))), null);
+                                    totalColumns.Add(info);
                                 }
                             }
                         }
@@ -165,6 +213,18 @@
                 }
             }
             #endregion elements
+            FillColumnTotals(list, _summaryData, totalColumns);
+            if (totalColumns.Count > 0)
+            {
+                FillUnitSummaryData(list, (rows, unitData) => FillColumnTotals(rows, unitData, totalColumns));
+            }
+            else
+            {
+                // Without totalled columns the unit rows would only show zeros, and rows from an
+                // earlier fill must not remain.
+                unitSummaryDataSource = new List<StockBalancesReportData>();
+            }
+
             lh.GetSummaryDataForFormulaXEle(list, formulaXEle, _summaryData);
         }
     }
